When caller information is taken from a stack trace, the reported type and member are often not names from the source. A log call inside an async method, iterator or lambda gives a type like `<SaveAsync>d__4` and a member like `MoveNext`, and a nested type loses its enclosing type. Such entries are hard to read, and they do not match entries whose caller is given explicitly. The type name should be the real type, written as `Namespace.Outer+Inner` when nested, and the member name should be the source member containing the call. The stack trace and frame must stay available unchanged.

The stack-trace constructor takes the method of the top frame and reads two names from it: the declaring type, joined to its namespace, and the method's own name. That is right only when the method running is the method somebody wrote. For async methods, iterators and lambdas it is not, and those are ordinary places to log from.

An async method's body runs inside a state machine, a separate type nested in the class that declares the method. Take a class `Cart` in namespace `Shop` with an async method `SaveAsync`. The frame's method is `MoveNext` and its declaring type is something like `<SaveAsync>d__4`. The present lines make `TypeName` equal to `Shop.<SaveAsync>d__4` and `MemberName` equal to `MoveNext`. Every async caller therefore shares one member name, and the class never appears at all.

Lambdas go wrong in a similar way. One that captures nothing lives in a nested type called `<>c`, under a method name such as `<Build>b__2_0`. Today that gives `Shop.<>c`, which does not say which class is involved, because any class with such a lambda can have its own `<>c`.

There is a related loss for ordinary nested types. The present expression uses only `type.Name`, so `Builder` nested in `Cart` comes out as `Shop.Builder`, the same as a top-level `Builder`. Elsewhere in the program, the event component builds caller info from `callerType.FullName`, which writes a nested type as `Shop.Cart+Builder`. The two routes therefore disagree about the same class. Since finding the real type means walking outwards through nesting anyway, I want the resulting name to show that nesting, with the same `+` separator.

The fix belongs where the names are derived, not where they are printed. Whoever reads `TypeName` or `MemberName` should get a meaningful value without knowing how async code is laid out. The raw facts are not lost, because the constructor still stores the frame and the trace as they were given. Someone who needs the exact runtime method can still ask the frame for it.

I considered finding the async method through the state machine attribute on its declaring method. That means enumerating every method of the outer type by reflection on each log call and comparing attribute values. It is slower, leans harder on metadata that trimming may remove, and does nothing for lambdas or local functions. The generated names already carry the enclosing member between angle brackets, so reading the name is cheaper and covers all the cases with one rule.

For the type, the rule is to step outwards while the current type is nested and its name starts with `<`. No C# identifier can start that way, so a class somebody wrote as a nested type is never skipped. The nesting condition matters as well: a file-local type also has a name beginning with `<`, but it is always top-level, so it is kept. It also guarantees that the walk ends on a real type, since a nested type always has a declaring type.

For the member, I look first at the method name and then at the generated types around it. The method name settles lambdas and local functions, as in `<Build>b__2_0`, while the type name settles `MoveNext`. An iterator's finally block is a nice check of that order: its method is named like `<>m__Finally1`, whose brackets are empty, so the search moves on to the state machine type and finds the iterator there. If nothing yields a name, the method's own name is returned, which is what ordinary methods get today.

Brackets can nest, so cutting at the first `>` is wrong. An async lambda inside `Build` has a state machine named like `<<Build>b__2_0>d`. Counting depth gives `<Build>b__2_0` as the outer content, and a second pass over that gives `Build`. An empty pair or an unclosed bracket returns null instead of a fragment, so odd names fall through to the next candidate.

A local function is reported as the member that contains it, not under its own name. That is a choice: `<Build>g__Check|2_0` does contain `Check`. However, the task asks for the member containing the call, and treating local functions and lambdas alike keeps the result predictable. The file path and line number still lead to the exact spot when the trace is captured with file information and symbols are present.

With the new lines, the first example gives `Shop.Cart` and `SaveAsync`. The uncaptured lambda in `Build` of the nested `Builder` gives `Shop.Cart+Builder` and `Build`, where the present lines give `Shop.<>c` and `<Build>b__2_0`. A plain method `Add` on top-level `Cart` still gives `Shop.Cart` and `Add`, and a top-level type with no namespace still gets only its name.

I build the nested name by hand and do not take `FullName` from the type. `FullName` can be null for some generic types, and for constructed ones it spells out assembly-qualified arguments, which is noise in a log. Joining the simple names keeps the arity suffix exactly as it appears now. Property accessors also keep names such as `get_Total`: they are not generated wrappers, and the name tells the getter from the setter.

The text output does not follow these names when a trace is present. `CreateTextReader` tries the trace text first and then the frame text, and both come from the runtime in its own wording. I leave that order alone and say so in a comment above the method, so that nobody expects the two to match. Anything that filters on the old strings, for example on `MoveNext`, would notice the difference; I expect such consumers are rare, but they still have to be checked.

Tests should build a `StackTrace` inside each kind of caller and check both names: a plain method, an async method after a real await, an iterator including its finally block, a capturing and a non-capturing lambda, an async lambda, a local function and a method of a nested type. Each should also confirm that `StackTrace` is the same instance that was passed in. A file-local type deserves a case of its own, since it is the one kind of written type whose name starts with `<`. Checking for the absence of angle brackets is not enough; the tests should compare whole strings.

@@ -1,15 +1,17 @@
 /*
  * Records where a log call came from and turns it into readable text. The values come either from
  * a stack trace or from an explicit type, member, file and line. The stack-trace constructor reads
- * only the top frame, builds a namespace-qualified type name and treats a line number of 0 as
- * absent. CreateTextReader prefers the full trace text, then the frame text, and composes the
- * explicit fields only when both are blank.
+ * only the top frame, maps a lambda, local function, async method or iterator back to the member
+ * it is written in, qualifies the type name by namespace and enclosing types, and treats a line
+ * number of 0 as absent. CreateTextReader prefers the full trace text, then the frame text, and
+ * composes the explicit fields only when both are blank.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 
 namespace quatelor.Framework.Models
 {
@@ -22,8 +24,12 @@
         public StackFrame? StackFrame { get; }
 
 
+        // From a stack trace this is the type written in the source, e.g. "Ns.Outer+Inner", never a
+        // closure or state machine. An explicit name is kept as given.
         public string? TypeName { get; }
 
+        // From a stack trace this is the source member that contains the call, even when the call
+        // sits in a lambda or local function. An explicit name is kept as given.
         public string? MemberName { get; }
 
         public string? FilePath { get; }
@@ -59,15 +65,15 @@
 
             StackFrame = stackFrame;
 
-            System.Reflection.MethodBase? methodBase = stackFrame?.GetMethod();
-
-            Type? type = methodBase?.DeclaringType;
-
-            // A type with no namespace gets just its name; otherwise namespace "Ns" and type "Foo"
-            // give "Ns.Foo".
-            TypeName = type == null ? null : string.IsNullOrWhiteSpace(type.Namespace) ? type.Name : $"{type.Namespace}.{type.Name}";
-
-            MemberName = methodBase?.Name;
+            MethodBase? methodBase = stackFrame?.GetMethod();
+
+            // The running method may belong to a closure or state machine, so both names are mapped
+            // back to the source. The untouched method stays reachable through StackFrame.
+            Type? type = GetSourceType(methodBase?.DeclaringType);
+
+            TypeName = type == null ? null : GetQualifiedTypeName(type);
+
+            MemberName = methodBase == null ? null : GetSourceMemberName(methodBase);
 
             FilePath = stackFrame?.GetFileName();
 
@@ -89,6 +95,37 @@
             _fileLineNumber = fileLineNumber;
         }
 
+        // Closures and the state machines of async methods and iterators are nested types whose names
+        // start with '<', which no C# identifier can. File-local types start with '<' as well, but
+        // they are always top-level, so the nesting test keeps them.
+        private static bool IsGeneratedType(Type type)
+        {
+            return type.IsNested && type.Name.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        private static Type? GetSourceType(Type? type)
+        {
+            while (type != null && IsGeneratedType(type)) type = type.DeclaringType;
+
+            return type;
+        }
+
+        // A type with no namespace gets just its name; otherwise namespace "Ns" and type "Foo" give
+        // "Ns.Foo". A type "Bar" nested in "Foo" gives "Ns.Foo+Bar", as Type.FullName does.
+        private static string GetQualifiedTypeName(Type type)
+        {
+            string name = type.Name;
+
+            for (Type? outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                name = $"{outer.Name}+{name}";
+            }
+
+            return string.IsNullOrWhiteSpace(type.Namespace) ? name : $"{type.Namespace}.{name}";
+        }
+
+        // Trace and frame texts are returned in the runtime's own wording, so they can show generated
+        // names that TypeName and MemberName do not.
         public TextReader? CreateTextReader(CultureInfo cultureInfo)
         {
             if (cultureInfo == null) throw new ArgumentNullException(nameof(cultureInfo));
@@ -142,5 +179,59 @@
 
             return buffer.Length == 0 ? null : new StringReader(buffer.ToString());
         }
+
+        // The method name identifies lambdas and local functions ("<Run>b__0_0"); for a state machine
+        // the method is "MoveNext" and the surrounding type holds the name ("<RunAsync>d__1").
+        private static string GetSourceMemberName(MethodBase methodBase)
+        {
+            string? name = GetEnclosingMemberName(methodBase.Name);
+
+            if (name != null) return name;
+
+            for (Type? type = methodBase.DeclaringType; type != null && IsGeneratedType(type); type = type.DeclaringType)
+            {
+                name = GetEnclosingMemberName(type.Name);
+
+                if (name != null) return name;
+            }
+
+            return methodBase.Name;
+        }
+
+        // Returns the text between the leading angle brackets, or null when there is none. Brackets
+        // nest, so the async lambda type "<<Run>b__0_0>d" is unwrapped twice to give "Run".
+        private static string? GetEnclosingMemberName(string name)
+        {
+            string? result = null;
+
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                int depth = 0;
+
+                int end = 0;
+
+                for (int index = 0; index < name.Length; index++)
+                {
+                    if (name[index] == '<') depth++;
+                    else if (name[index] == '>') depth--;
+
+                    if (depth == 0)
+                    {
+                        end = index;
+
+                        break;
+                    }
+                }
+
+                // "<>c" encloses nothing, and an unclosed bracket leaves end at 0.
+                if (end <= 1) return null;
+
+                name = name.Substring(1, end - 1);
+
+                result = name;
+            }
+
+            return result;
+        }
     }
 }
